The NMEA event-args class is hard to read for the little it does. The same fully spelled-out framework names recur on almost every member, and each property is documented twice, in a summary and a returns text that do not agree. Name and Items even share the summary "Nmea sentence.", so a tooltip does not tell them apart. Please cut this repetition so that the declarations are easy to scan and each property has one accurate description. Public and internal members, signatures, attributes and runtime behaviour must stay as they are; only the documentation text may differ.

The class has a small job: it carries a sentence name, a list of data items and a flag, and its factory creates such objects. What makes it slow to read is the ceremony around that job. Each getter is a single return statement, yet above it stands a MethodImpl attribute that spells out System.Runtime.CompilerServices twice. The same attribute, written the same way, sits on both constructors, both factory constructors and CreateEventArgs, which makes eight copies of one long text.

The cause is simple. The using directives already bring in System, System.Collections and System.Runtime.InteropServices, but the declarations ignore them and write System.Collections.ArrayList, System.Runtime.InteropServices.In and System.CLSCompliant in full. Only System.Runtime.CompilerServices is not imported, and that is the namespace repeated most. So I need one new using directive, and after that every framework name in these declarations can be written short.

The second kind of duplication is in the documentation. Every property has a returns element and a summary element that try to say the same thing. For Name the returns text is "Nmea sentence name." while the summary says "Nmea sentence.". For Items the returns text is "List of nmea sentence data items." and the summary is again "Nmea sentence.", which is wrong for a list. The better wording is in the element that editors usually show less prominently.

I keep one summary per property and take its wording from the returns text, because that is the accurate one. For Parsed both halves carry something, "Data parsed flag." and "If true, standard parser was used.", so I join them into one sentence. A property has no separate return contract that would justify a second element. The existing remarks inside the Items and Parsed getters, about the shared list reference and the unchecked flag, are still true and stay where they are.

Each property is also wrapped in its own region whose title only repeats the property name. Three short properties inside an outer Properties region do not need that. Once the documentation is down to one summary, such a wrapper adds two lines to a very small member, so I drop the inner regions and keep the outer one. Regions have no effect on the compiled class, so the only thing to watch is that the directives stay balanced.

I consider going further and turning the properties into auto-properties, since each one just returns a field. I decide against it. ParsedItems is an internal field and so, by the way the getters use them, are probably SentenceName and IsParsed; other code in the assembly may read or write them by name. Auto-properties would take those names away for very little gain. The present getters over fields are plain enough once the noise around them is gone.

I also consider dropping the NoInlining attributes and the In markers altogether, which would shorten the code more. Both end up in the metadata, though, and NoInlining influences how the runtime treats the methods. Whether anything depends on that would have to be checked elsewhere, and the aim here is readability without a behavioural question attached. Writing MethodImpl(MethodImplOptions.NoInlining) and In in short form yields the same attributes with the same arguments, so nobody needs to investigate.

The main risk with short names is that one resolves to a different type. ArrayList, In, CLSCompliant and ComVisible come from namespaces that are already imported, and MethodImpl, MethodImplOptions and RuntimeHelpers come from the new one. A clash would need a type of the same name in the project's own namespaces or in the Borland.Delphi library, which is improbable. An ambiguity between imported namespaces would stop the build, so a clean compile is a strong check. I leave the GisGps type in the static constructor fully qualified, because there the namespace tells the reader which unit is being initialised.

Take a concrete object: the constructor called with "GPGGA", a list holding "1" and "2", and true. Today Name returns "GPGGA", Items returns that very list and Parsed returns true. With the short names the getters still return SentenceName, ParsedItems and IsParsed, so the three answers are identical. A null list is still accepted and handed back, as the remark in the constructor says. CreateEventArgs takes the same three arguments in the same order.

The visible difference shows in the documentation. For Items, a tooltip built from the summary reads "Nmea sentence." today and will read "List of nmea sentence data items.". For Name it goes from "Nmea sentence." to "Nmea sentence name.". Anyone who generates reference pages from the XML comments will also find the returns sections gone from these three properties, with their content now in the summary.

Callers need nothing new. The DRAROVEL_GpsNmeaEvent delegate takes this class as its second parameter, and GisGps keeps a private field of this type; both depend only on the class name, which does not change. Initialisation order is also untouched: the factory still assigns Instance before it runs the class constructor of the event class, and that constructor still triggers GisGps. The RunClassConstructor calls receive the same type handles as before.

A test worth having would pin down what a rewording like this could disturb by accident. It can build one object through the constructor and one through the factory's CreateEventArgs, then assert the name, the same list reference and the flag, including a case with false. A small reflection check can confirm that the getters still carry NoInlining and that the constructor parameters still report IsIn as true. The documentation needs only a reading, not a test.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK.Units;
 #region -- USINGS Delphi ---------------------------------------------------
@@ -27,63 +28,47 @@
 		#region Properties
 
 
-        #region property Name
-		/// <returns>
-		///   		Nmea sentence name.
-		///   </returns>
 		/// <summary>
-		///   Nmea sentence.
-		///   </summary>
+		/// Nmea sentence name.
+		/// </summary>
 		[Browsable(false)]
 		public string Name{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return SentenceName;}
 		}
-		#endregion
 
-        #region property Items
-		/// <returns>
-		///   		  List of nmea sentence data items.
-		///   </returns>
 		/// <summary>
-		///   Nmea sentence.
-		///   </summary>
+		/// List of nmea sentence data items.
+		/// </summary>
 		[Browsable(false)]
-		public System.Collections.ArrayList Items{
+		public ArrayList Items{
 			// Returns the same ArrayList reference given to the constructor, not a copy, so later
 			// changes to that list show up here.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return ParsedItems;}
 		}
-		#endregion
 
-        #region property Parsed
-		/// <returns>
-		///   		If true, standard parser was used.
-		///   </returns>
 		/// <summary>
-		///   Data parsed flag.
-		///   </summary>
+		/// Data parsed flag: if true, standard parser was used.
+		/// </summary>
 		[Browsable(false)]
 		public bool Parsed{
 			// True only when the creator passed true; nothing in this class checks the items
 			// against it.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return IsParsed;}
 		}
-		#endregion
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of the DRAROVEL_GpsNmeaEventArgs.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_GpsNmeaEventArgs(
-			[System.Runtime.InteropServices.In]string _name,
-			[System.Runtime.InteropServices.In]System.Collections.ArrayList _items,
-			[System.Runtime.InteropServices.In]bool _parsed
+			[In]string _name,
+			[In]ArrayList _items,
+			[In]bool _parsed
 		) { 
 			// The values are stored as given with no checks, so a null name or null item list is
 			// kept and later returned by the properties.
@@ -92,11 +77,11 @@
 			IsParsed = _parsed; 
 		} 
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DRAROVEL_GpsNmeaEventArgs() {
 			// Makes sure the GisGps unit's static initialisation has run before this class is
 			// used; RunClassConstructor does nothing if it already ran.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisGps).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisGps).TypeHandle);
 		}
 
 		#endregion Constructors
@@ -107,14 +92,14 @@
 		/// construction, while the public properties only read them.
 		/// </summary>
 		internal string SentenceName;
-		internal System.Collections.ArrayList ParsedItems;
+		internal ArrayList ParsedItems;
 		internal bool IsParsed;
 		#endregion Fields
 
 		#region protected
 
-		[System.CLSCompliant(false),
-		System.Runtime.InteropServices.ComVisible(false)]
+		[CLSCompliant(false),
+		ComVisible(false)]
 		public class GpsNmeaEventArgsFactory : Borland.Delphi.ComponentClassType {
 			#region Singleton
 			/// <summary>
@@ -124,29 +109,28 @@
 			#endregion
 
 			#region ctor
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public GpsNmeaEventArgsFactory() {
 				// Records which type this factory describes, in the FInstanceTypeHandle member
 				// inherited from ComponentClassType.
 				this.FInstanceTypeHandle = typeof(DRAROVEL_GpsNmeaEventArgs).TypeHandle;
 			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			static GpsNmeaEventArgsFactory() {
 				Instance = new GpsNmeaEventArgsFactory();
 				// Instance is set first, and then the event class's static constructor runs, which
 				// in turn initialises GisGps.
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_GpsNmeaEventArgs).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_GpsNmeaEventArgs).TypeHandle);
 			}
 			#endregion
 
 			#region methods injection
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateEventArgs(
-				[System.Runtime.InteropServices.In]string _name,
-				[System.Runtime.InteropServices.In]System.Collections.ArrayList _items,
-				[System.Runtime.InteropServices.In]bool _parsed
+				[In]string _name,
+				[In]ArrayList _items,
+				[In]bool _parsed
 			) {
 				// Each call builds a new object from the arguments as given; being virtual, a
 				// subclass may return something else.
